Group rows in the action list show only the group's name, so a player has to open a group to learn whether anything in it can be used. Show the number of valid, affordable actions and the total after the name, including those in nested groups.

A group row's title is built from GroupName alone, while an action row shows its cost, a red cost when it can't be paid and an "(Invalid)" suffix. IsDisabled doesn't help at the group level either, because it is false for anything whose Action is null. A group called Diplomacy therefore reads "Diplomacy" whether all of its actions are usable or none are, and the only way to find out is to open it.

I want the row to give two numbers, usable and total. A usable count alone would leave "0" ambiguous between an almost empty group and a large one that is currently out of reach. The counting belongs on ActionTreeNode, next to IsDisabled, so that "usable" means exactly what that property already says: valid and affordable. A group can hold further groups, so the count has to recurse: an action counts as one, or as zero when only enabled ones are wanted and it is disabled, and a group is the sum of its children. Counting direct children instead would treat a subgroup as a single action.

With three actions under Diplomacy, one of them unaffordable, the title is "Diplomacy" today and becomes "Diplomacy (2/3)". If Diplomacy holds one valid, affordable action and a subgroup with two invalid ones, the title becomes "Diplomacy (1/3)". A group with nothing usable reads "(0/n)" and still opens. I leave IsDisabled itself alone, so groups remain never disabled, and GroupName is not modified, so anything that compares or orders by it sees the same value. Action titles keep their format.

The numbers are taken when the row is filled, so they are only as fresh as the last fill, just like the cost and validity marks on action rows. Filling a group row now evaluates IsValid and CanPayCost for everything beneath it; that is probably cheap for lists of this size, but should be checked if those properties turn out to be heavy. A test should pin the nested sum, a group with only disabled actions, and an action node counted both ways.

@@ -151,6 +151,19 @@
         /// Groups are never disabled; actions are disabled when invalid or unaffordable.
         /// </summary>
         public bool IsDisabled { get { return Action != null && (!Action.IsValid || !Action.CanPayCost); } }
+
+        /// <summary>
+        /// Counts the actions at or below this node, through any nested groups. With enabledOnly,
+        /// disabled actions are left out.
+        /// </summary>
+        public int CountActions(bool enabledOnly)
+        {
+            if (Action != null)
+            {
+                return enabledOnly && IsDisabled ? 0 : 1;
+            }
+            return ChildList.Sum(c => c.CountActions(enabledOnly));
+        }
     }
 
     private void ShowNode(ActionTreeNode node)
@@ -421,11 +434,12 @@
             TooltipController.SetTooltipText(DoInstantlyButton.gameObject, LazyText.Get("Trigger action without being asked to confirm"));
 
             LazyText cellTitle;
-            // A group shows its name. An action shows "cost: title", with the cost in red when it
-            // can't be paid and an "(Invalid)" suffix when it is not valid.
+            // A group shows "name (usable/total)", counting every action below it. An action shows
+            // "cost: title", with the cost in red when it can't be paid and an "(Invalid)" suffix
+            // when it is not valid.
             if (actionNode.Action == null)
             {
-                cellTitle = LazyText.Get(actionNode.GroupName);
+                cellTitle = LazyText.Get(actionNode.GroupName + " (" + actionNode.CountActions(true) + "/" + actionNode.CountActions(false) + ")");
             }
             else
             {
